The action that shows the translation memory properties for the active maintenance session ignores whether its dialog is already up. It stays enabled for as long as the condition holds, and running it again while the first dialog is open asks for another one. Please make it one dialog at a time: while the dialog is showing, the button should be disabled and a further run should do nothing. Once the dialog is gone, even through an error, the button should again follow the active maintenance session, including any change that happened meanwhile.

Today Enabled has exactly one input. OnInit subscribes to the condition and copies its Value, and the handler copies it again on every change. Execute fetches the active session and, if it is not null, calls ShowPropertiesDialog with the studio window's native window as owner. Nothing records that the call is still in progress, so neither the button nor Execute can tell that a dialog is already up.

That matters because the call is probably modal, given that it takes an owner. A modal dialog blocks the code after it but keeps processing messages, so condition events can still arrive and Execute can still be entered, for example from a shortcut or another top-level window. Disabling the owner window covers ordinary clicks there, but it is no promise made by this class. The action itself should know that its dialog is open.

I want a private flag that is true for the duration of the ShowPropertiesDialog call, and one method that computes Enabled from the condition and that flag. OnInit, the handler and both ends of the dialog call go through it. The obvious shortcut, setting Enabled to false before the call and true afterwards, fails twice. A condition event during the dialog would copy Value over the false, and the final true would be wrong if the session had ended meanwhile. Recomputing from both inputs avoids both mistakes.

Take a condition whose Value is true, with Execute running and the dialog open. Under the present lines Enabled is still true, and a second Execute reaches ShowPropertiesDialog again. With the flag, Enabled becomes false before the dialog is requested, and the second Execute returns before it even looks at the session. Now let the condition raise ValueChanged with Value true while the dialog is up: the present handler assigns true, whereas the new computation gives true and not open, which is false. If Value turns false during the dialog, Enabled is false throughout and remains false after closing, because the last computation reads the condition afresh.

Execute needs its own early return as well as the disabled button, since Enabled is only a state that others are expected to respect. The existing null check on the session stays for the same reason, though its comment has to change, as Enabled no longer mirrors the condition alone. The flag is reset in a finally block: if ShowPropertiesDialog throws, the exception still reaches the caller as it does now, but the action does not stay disabled for the rest of the run. When there is no session the flag is never set, so that path leaves Enabled alone.

Two assumptions deserve a check. If ShowPropertiesDialog turns out to return before the dialog is closed, the flag covers only the call itself, and the action would behave much as it does today afterwards. The flag also belongs to one instance, which is enough as long as the container creates a single one; the module appends this class to its IAction collection, so that is probably the case. I add no locking, because the event and the command most likely both arrive on the user interface thread. The constructor keeps its signature, so the registration and the metadata's reference to the type are unaffected.

A test should use a fake session chain whose ShowPropertiesDialog runs a callback. Inside the callback it should assert that Enabled is false, raise ValueChanged with Value true and assert false again, then call Execute and check that the dialog was requested only once. After the call returns, Enabled should equal the condition's current Value, tried with both true and false. A last case lets the fake throw and checks that the exception propagates, that Enabled recovers, and that the next Execute opens the dialog again.

@@ -1,7 +1,8 @@
 /*
  * Opens the properties dialog of the translation memory behind the active maintenance session.
- * Enabled follows the active-maintenance-session condition: OnInit copies its Value and subscribes
- * so each change re-evaluates the button. Execute walks from the session to its language direction
+ * Enabled is true while the active-maintenance-session condition holds and this action has no
+ * dialog open: OnInit subscribes to the condition so each change re-evaluates the button, and
+ * Execute does so around the dialog. Execute walks from the session to its language direction
  * object, then to that object's parent translation memory object. It opens the dialog owned by the
  * studio window's native window.
  */
@@ -23,6 +24,9 @@
         private readonly ITranslationMemoryManagementService _tmmService;
         private readonly IStudioWindow _studioWindow;
 
+        // True from just before the properties dialog is requested until that call has ended.
+        private bool _isDialogOpen;
+
         public ShowPropertiesOfActiveMaintenanceSessionAction(
                 IActiveMaintenanceSessionCondition condition, ITranslationMemoryManagementService tmmService, 
                 IStudioWindow studioWindow)
@@ -39,22 +43,47 @@
             _condition.ValueChanged += Condition_ValueChanged;
             // Setting Enabled right after subscribing makes the button reflect the current state
             // before any change event arrives.
-            Enabled = _condition.Value;
+            UpdateEnabled();
         }
 
-        private void Condition_ValueChanged(ICondition condition) { Enabled = _condition.Value; }
+        private void Condition_ValueChanged(ICondition condition) { UpdateEnabled(); }
+
+        /// <summary>
+        /// Enables the action only if there is an active maintenance session and no dialog is open.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            Enabled = _condition.Value && !_isDialogOpen;
+        }
 
         public override void Execute()
         {
+            // An open dialog keeps processing messages, so Execute can be entered again meanwhile.
+            if (_isDialogOpen)
+            {
+                return;
+            }
+
             var maintenanceSession = _tmmService.ActiveMaintenanceSession;
-            // Execute still checks for a session of its own, because Enabled only mirrors the
-            // condition; a null session means no dialog is shown.
+            // Execute still checks for a session of its own, because Enabled only reflects the
+            // condition and the open dialog; a null session means no dialog is shown.
             if (maintenanceSession != null)
             {
                 // The dialog belongs to the translation memory object, not the language direction,
                 // so it shows the settings of the memory as a whole. Passing the studio window's
                 // native window makes that window the dialog's owner.
-                maintenanceSession.TmLanguageDirectionManagementObject.TranslationMemoryManagementObject.ShowPropertiesDialog(_studioWindow.NativeWindow);
+                _isDialogOpen = true;
+                try
+                {
+                    UpdateEnabled();
+                    maintenanceSession.TmLanguageDirectionManagementObject.TranslationMemoryManagementObject.ShowPropertiesDialog(_studioWindow.NativeWindow);
+                }
+                finally
+                {
+                    // The condition may have changed while the dialog was open, so read it again.
+                    _isDialogOpen = false;
+                    UpdateEnabled();
+                }
             }
         }
     }
